Enabling TLS on a node stops at the first bad setting. An administrator who has an unsupported protocol version and a bad custom certificate path fixes one, tries again, and only then learns of the other. A path the platform cannot parse escapes as a raw framework error instead of a configuration error. There is also no way to ask a node whether settings would be accepted without applying them. We want all detectable problems reported together, and a public check that changes nothing on the node. A lone problem that already has a configuration message must keep its exact text.

When TLS is being enabled, the present code calls EnsureProtocolSupported first, and that method throws as soon as TlsProtocolSupport returns a reason. Only if it returns normally does ValidateCustomLeafCertificate look at the certificate path. That method is in turn a chain of throws: not absolute, a directory, not found, no private key, expired. Each throw ends the whole inspection, so whoever is enabling TLS sees exactly one fault per attempt, however many there are.

The cause is that detecting a fault and reporting it are the same act here. The protocol and the certificate are independent inputs, and neither check needs the other's answer. The missing private key and the expiry date are likewise two separate facts about one loaded certificate. Nothing in the logic requires stopping between them; it stops only because a throw is the one way these methods can say that something is wrong.

The same coupling explains why there is no way to ask in advance. The checks are private and sit inside the enabling branch, which goes on to create self-signed certificates when no custom path is configured. A tool that wants to inspect several nodes before touching any of them has nothing to call except the operation that makes the changes.

I therefore separate the two. The checks write their messages into a list, and the caller decides what to do with it. ConfigureTLS throws if the list is not empty, and a new public CheckTLS simply returns it. Both go through one shared private method, CollectProblems, so the advance check and the real operation cannot drift apart in what they accept. CheckTLS takes the certificate path, the passphrase and the protocol version, because those are the only inputs the checks read; the mutual TLS flag plays no part in them.

The obvious alternative is to keep the throwing methods and wrap each in a catch that records the message. That would gather the protocol fault and one certificate fault, but never a missing key and an expired date together, since the first throw inside the certificate method would still hide the second. Another option is a boolean on ConfigureTLS meaning check only. I prefer a separate method, because a call that reads as configuring should not sometimes do nothing, and its void return could not carry a list.

Not every check can run after an earlier one fails. A relative path has no agreed location, so asking whether it exists would test some other file; a directory cannot be loaded as a PEM file; a missing file has no expiry date. For those I record the one path problem and return. If loading itself fails, the catch block records that failure and there is no certificate left to examine. So the path contributes at most one message, and a loaded certificate at most two.

Take an unsupported protocol version together with the certificate path certs/node.pem on a node named NODE1. Under the present lines the exception carries only the text from GetUnsupportedReason, and the path is never looked at. Under the new lines the list holds that reason and then the message that the path must be an absolute path on server node 'NODE1'. ConfigureTLS throws one ConfigurationException that begins "TLS cannot be enabled on server node 'NODE1'. 2 problems were found:" and continues with the two messages numbered on their own lines.

Now take a supported protocol and an absolute path to a file that does not exist. Today the exception says that the PEM file was not found on the server node and must exist at this path on every selected node. With the new lines the list has one entry, and DescribeProblems returns that entry untouched when the count is one. Anyone who shows or compares that message gets the same string, which is why I add the heading and the numbering only from two problems upwards.

The path handling has a gap that matters more once faults are being gathered. Path.IsPathRooted and Path.GetFullPath can throw on text that is not a legal path, and today they run outside any try block. A rooted path with a null character in it makes the framework raise an ArgumentException, which leaves ConfigureTLS as it is, with no node name. If I left that alone, such a path would also discard a protocol problem already in the list. I put both calls in a try block and record a message that names the path and the node, so this case now surfaces as a ConfigurationException. That is a deliberate change in exception type.

The existing catch for ConfigurationException is there so that the method's own throws are not wrapped by the general catch. With those throws gone from the try block, its original reason disappears. I keep the clause anyway and record the message as it stands, because the PEM loader could conceivably raise that type itself, and then its text should still not gain the general prefix. The TLSException clause keeps its node suffix and the general clause keeps its wording; both now add to the list.

The order of side effects needs care. The self-signed certificates must be created only after the list is known to be empty, otherwise a rejected protocol would leave new certificates behind. I decide whether a custom certificate is in use from the argument as passed, before it is replaced by the normalized path, so the choice rests on the same value as today. The normalized path still goes into leafCertificatePath for the code that follows, and for self-signed TLS the argument comes back unchanged.

Disabling is unaffected, because all of this stays inside the branch that runs only when enable is true. One visible consequence when enabling is that the certificate file is now read even if the protocol has already been rejected. It is a local read on a rare administrative action, and it is precisely what makes the second fault visible. Within the checks the passphrase goes only to the loader, and none of the messages built here include it.

One thing I leave alone is SslConfiguration.ParseProtocolVersion. If it throws on text it does not recognise, that exception will still leave both ConfigureTLS and CheckTLS directly, as it leaves ConfigureTLS now. It probably falls back to some value instead, but that still has to be checked. Turning such a failure into a listed problem would mean inventing wording for a case whose behaviour I have not confirmed.

Tests should pin down four things. An unsupported protocol with a relative path gives two messages from CheckTLS, protocol first, and one exception from ConfigureTLS containing both. A single fault gives an exception whose text equals the lone message. A path with a null character gives a ConfigurationException, not an ArgumentException. Finally, CheckTLS with a blank certificate path and a supported protocol returns an empty list and creates no certificates, and an expired PEM file without a usable key should be tried as well, to see whether the loader rejects it before both facts can be recorded.

@@ -1,6 +1,8 @@
 /*
- * Configures TLS on this node. When enabling, it checks that the protocol is supported, then
- * either validates a custom PEM certificate or sets up self-signed certificates. It then writes
+ * Configures TLS on this node. CheckTLS only checks the settings and changes nothing. When
+ * enabling, ConfigureTLS checks the protocol and any custom PEM certificate and fails with every
+ * problem found; if there is none, it sets up self-signed certificates unless a custom one is
+ * given. It then writes
  * the TLS elements to the configuration and starts the certificate renewal watcher only for
  * enabled self-signed TLS; otherwise it stops the watcher. UnRegisterTLS removes the elements and
  * stops the watcher. OrderLocalNodeLast and IsLocalNode sort a node list so this machine is
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Orchestrates TLS certificate management (self-sign/custom certificate) and
-    /// <c>NService.NCconf</c> TLS configuration on the local node.
+    /// <c>NService.NCconf</c> TLS configuration on the local node. Settings can be checked with
+    /// <see cref="CheckTLS"/> before anything is changed.
     /// </summary>
     public static class TLSRegistrationHelper
     {
@@ -31,6 +34,7 @@
         /// Configures TLS on the local node. Selfsign vs Custom TLSType is decided
         /// by whether <paramref name="leafCertificatePath"/> is empty.
         /// </summary>
+        /// <exception cref="ConfigurationException">The settings cannot be used on this node; the message covers every problem found.</exception>
         public static void ConfigureTLS(bool enable, bool enableMutualTLS, string leafCertificatePath, string protocolVersion)
         {
             // Passes a null passphrase, the value the self-signed case uses.
@@ -43,24 +47,25 @@
         /// <paramref name="leafCertificatePath"/> is empty; the passphrase is only
         /// meaningful for Custom (Selfsign has no passphrase).
         /// </summary>
+        /// <exception cref="ConfigurationException">The settings cannot be used on this node; the message covers every problem found.</exception>
         public static void ConfigureTLS(bool enable, bool enableMutualTLS, string leafCertificatePath, string leafCertificatePassword, string protocolVersion)
         {
             // Checks and certificate work run only when enabling; disabling goes straight to the
             // configuration write.
             if (enable)
             {
-                EnsureProtocolSupported(protocolVersion);
+                bool customCertificate = SslConfiguration.IsConfiguredPath(leafCertificatePath);
 
                 // For a custom certificate, the path written to the configuration is the
-                // normalized absolute path returned by the check, not the raw argument.
-                if (SslConfiguration.IsConfiguredPath(leafCertificatePath))
-                {
-                    leafCertificatePath = ValidateCustomLeafCertificate(leafCertificatePath, leafCertificatePassword);
-                }
-                else
-                {
+                // normalized absolute path returned by the checks, not the raw argument.
+                List<string> problems = new List<string>();
+                leafCertificatePath = CollectProblems(leafCertificatePath, leafCertificatePassword, protocolVersion, problems);
+                if (problems.Count > 0)
+                    throw new ConfigurationException(DescribeProblems(problems));
+
+                // Self-signed certificates are set up only once the checks have passed.
+                if (!customCertificate)
                     TlsInitializationService.InitializeTlsCertificates();
-                }
             }
 
             // Force the configuration write on every installation that is not a client installation.
@@ -88,65 +93,129 @@
             }
         }
 
-        private static void EnsureProtocolSupported(string protocolVersion)
-        {
-            // A null reason means the parsed protocol version is supported; any other text becomes
-            // the exception message.
+        /// <summary>
+        /// Checks whether TLS could be enabled on the local node with these settings. Runs the
+        /// same checks as <c>ConfigureTLS</c> does when enabling, but creates no certificates,
+        /// writes no configuration and leaves the renewal watcher alone.
+        /// </summary>
+        /// <returns>One message per problem, in the order found; empty when the settings are acceptable.</returns>
+        public static List<string> CheckTLS(string leafCertificatePath, string leafCertificatePassword, string protocolVersion)
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(leafCertificatePath, leafCertificatePassword, protocolVersion, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds every problem with the settings to <paramref name="problems"/>. Returns the
+        /// certificate path to configure, which is only meaningful when no problem was added.
+        /// </summary>
+        private static string CollectProblems(string leafCertificatePath, string leafCertificatePassword, string protocolVersion, List<string> problems)
+        {
+            CheckProtocol(protocolVersion, problems);
+
+            // Self-signed TLS has no certificate file to check; the path is handed back as given.
+            if (!SslConfiguration.IsConfiguredPath(leafCertificatePath))
+                return leafCertificatePath;
+
+            return CheckCustomLeafCertificate(leafCertificatePath, leafCertificatePassword, problems);
+        }
+
+        private static void CheckProtocol(string protocolVersion, List<string> problems)
+        {
+            // A null reason means the parsed protocol version is supported; any other text is
+            // reported as a problem.
             string unsupportedReason = TlsProtocolSupport.GetUnsupportedReason(SslConfiguration.ParseProtocolVersion(protocolVersion));
             if (unsupportedReason != null)
-                throw new ConfigurationException(unsupportedReason);
-        }
-
-        private static string ValidateCustomLeafCertificate(string leafCertificatePath, string leafCertificatePassword)
+                problems.Add(unsupportedReason);
+        }
+
+        private static string CheckCustomLeafCertificate(string leafCertificatePath, string leafCertificatePassword, List<string> problems)
         {
             // Strips whitespace and then surrounding quotes, so  "\"C:\\certs\\node.pem\" "
             // becomes C:\certs\node.pem.
             string certPath = leafCertificatePath.Trim().Trim('"');
             string nodeName = Environment.MachineName;
 
-            if (!Path.IsPathRooted(certPath))
-                throw new ConfigurationException("The custom certificate path '" + certPath + "' must be an absolute path on server node '" + nodeName + "'.");
-
-            // Only rooted paths reach here; GetFullPath resolves "." and ".." segments, for
-            // example /certs/./a/../node.pem becomes /certs/node.pem.
-            certPath = Path.GetFullPath(certPath);
+            // Each path check relies on the one before it, so the first failure is the only path
+            // problem reported and the certificate itself is not examined.
+            try
+            {
+                if (!Path.IsPathRooted(certPath))
+                {
+                    problems.Add("The custom certificate path '" + certPath + "' must be an absolute path on server node '" + nodeName + "'.");
+                    return certPath;
+                }
+
+                // Only rooted paths reach here; GetFullPath resolves "." and ".." segments, for
+                // example /certs/./a/../node.pem becomes /certs/node.pem.
+                certPath = Path.GetFullPath(certPath);
+            }
+            catch (Exception e)
+            {
+                // The platform cannot read the text as a path, for example because it holds a
+                // null character.
+                problems.Add("The custom certificate path '" + certPath + "' on server node '" + nodeName + "' is not a valid path: " + e.Message);
+                return certPath;
+            }
 
             if (Directory.Exists(certPath))
-                throw new ConfigurationException("The custom certificate path '" + certPath + "' on server node '" + nodeName + "' is a directory, not a PEM file. Specify the full path of the PEM file.");
+            {
+                problems.Add("The custom certificate path '" + certPath + "' on server node '" + nodeName + "' is a directory, not a PEM file. Specify the full path of the PEM file.");
+                return certPath;
+            }
 
             if (!File.Exists(certPath))
-                throw new ConfigurationException("The custom certificate PEM file '" + certPath + "' was not found on server node '" + nodeName + "'. The file must exist at this path on every selected node.");
+            {
+                problems.Add("The custom certificate PEM file '" + certPath + "' was not found on server node '" + nodeName + "'. The file must exist at this path on every selected node.");
+                return certPath;
+            }
 
             try
             {
                 using (var cert = PemFileParser.LoadCertificateWithPrivateKey(certPath, leafCertificatePassword))
                 {
                     if (!cert.HasPrivateKey)
-                        throw new ConfigurationException("The custom certificate PEM file '" + certPath + "' on server node '" + nodeName + "' does not contain a private key. Provide a single PEM file with the private key, the leaf certificate and any intermediates.");
+                        problems.Add("The custom certificate PEM file '" + certPath + "' on server node '" + nodeName + "' does not contain a private key. Provide a single PEM file with the private key, the leaf certificate and any intermediates.");
 
                     // Compared with local time; a certificate whose NotAfter has passed is
                     // rejected.
                     if (cert.NotAfter < DateTime.Now)
-                        throw new ConfigurationException("The custom certificate '" + certPath + "' on server node '" + nodeName + "' expired on " + cert.NotAfter.ToString("yyyy-MM-dd") + ". Provide a valid certificate.");
+                        problems.Add("The custom certificate '" + certPath + "' on server node '" + nodeName + "' expired on " + cert.NotAfter.ToString("yyyy-MM-dd") + ". Provide a valid certificate.");
                 }
             }
-            catch (ConfigurationException)
-            {
-                // Rethrows this method's own messages so the general catch below does not wrap
-                // them.
-                throw;
+            catch (ConfigurationException e)
+            {
+                // A configuration message raised while loading is reported as it stands, without
+                // the wording of the general catch below.
+                problems.Add(e.Message);
             }
             catch (TLSException e)
             {
                 // TLSException text is kept and tagged with the node name.
-                throw new ConfigurationException(e.Message + " Server node: '" + nodeName + "'.");
+                problems.Add(e.Message + " Server node: '" + nodeName + "'.");
             }
             catch (Exception e)
             {
-                throw new ConfigurationException("The custom certificate file '" + certPath + "' on server node '" + nodeName + "' is not a valid PEM file (private key, leaf certificate and any intermediates) or could not be loaded: " + e.Message);
+                problems.Add("The custom certificate file '" + certPath + "' on server node '" + nodeName + "' is not a valid PEM file (private key, leaf certificate and any intermediates) or could not be loaded: " + e.Message);
             }
 
             return certPath;
+        }
+
+        /// <summary>Builds one exception message from a non-empty list of problems.</summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            // A single problem is the whole message; the heading and numbers appear only when
+            // there are several.
+            if (problems.Count == 1)
+                return problems[0];
+
+            string message = "TLS cannot be enabled on server node '" + Environment.MachineName + "'. " + problems.Count + " problems were found:";
+            for (int i = 0; i < problems.Count; i++)
+                message += Environment.NewLine + (i + 1) + ". " + problems[i];
+
+            return message;
         }
 
         /// <summary>Removes <c>clientTlsConfiguration</c>/<c>serverTlsConfiguration</c> from <c>NService.NCconf</c> on the local node.</summary>
